The drop-in enemy gives no trace of what it is doing. When it lands in the wrong place, never starts moving, keeps the wrong size or skips its attacks, the only way to find out is to step through it in a debugger. I want an opt-in trace, off by default, that follows one enemy from spawn through landing, through the decision to start moving or not, and through its attacks and walk. Two setup mistakes should also be reported plainly: a base scale that the drop-in cannot shrink from, and a missing collider.

This enemy's behaviour is a timed sequence spread over two places. `DoSpawnActions` places it with `PlaceAtDistanceFromBeast(Drop_In_Distance, laneOffset)`, turns the collider off and sets the scale to `Start_Scale`. `DropInRoutine` then shrinks it over `Drop_In_Duration`, snaps it to `scale`, turns the collider back on, calls `UpdateZ(Z_After_Landing)`, waits `Landing_Wait_Duration` and switches to `Moving` only if `_knockbackRoutineReference` is null. After that, `Move` runs a small state machine. It plays up to `Number_Of_Attacks` attack animations spaced `Attack_Delay` apart, then sets `_isWalking` and calls `MoveTowardsBeast`, and `IsInAttackRange` overrides all of it by switching to `WaitingToAttack`.

Nothing along this path logs anything. A designer can see the end result: an enemy stuck in idle, one that never shrank, or one that went straight to attacking. The cause cannot be seen. The idle case is the clearest. If a knockback routine is running when the landing wait ends, the `if` simply does nothing, and the enemy stays in `Idle` until something else moves it on. The knockback code probably does that, but from this class alone there is no sign that the branch was taken.

I want a trace that is off by default, so normal play and the console stay as they are today, and that can be turned on per enemy. A serialized private bool gives that. It shows up in the Inspector on a prefab or a live instance, and adding a field does not affect existing prefabs, which simply load it as false. A `const bool` would need a code change to switch on and would produce unreachable-code warnings. A static flag would turn on every instance at once, which is noisy when several of these enemies drop in together. All trace lines go through one small helper. It returns early when the flag is off, otherwise it prefixes the object's `name` and passes `this` as the context object, so clicking the console entry highlights the right enemy.

The trace points follow the sequence. At spawn I log where `PlaceAtDistanceFromBeast` put the enemy, its `laneOffset` and its base `scale`. At the start of `DropInRoutine` I log the scale range and the duration. At landing I log the real elapsed time, the number of frames the loop ran, the overshoot beyond `Drop_In_Duration`, and the scale the last loop frame left before the snap. At the knockback check I log both outcomes, so the silent case now has a line. In `Move` I log only transitions, never every frame: each attack with its index and the delay before the next check, the switch to walking, and the switch to `WaitingToAttack` together with how many attacks had played and whether the enemy was already walking. `Move` runs every frame, so a per-frame line would drown everything else. The in-range line fires once, because the state changes right away.

To report the frame count, the loop needs a counter. I add a local `frameCount` that is incremented next to `elapsedTime`. It changes nothing about the scale calculation. The loop always runs at least once, because `elapsedTime` starts at 0 and `Drop_In_Duration` is 0.75, so the count is never 0 at landing.

Take a base scale of 1 and a steady deltaTime of 0.02. `scaleChange` is 1. The loop ends on the frame where `elapsedTime` first reaches 0.75 or more, which is the 38th frame at 0.76. On that frame `percentLeft` is 1 − 0.76/0.75 ≈ −0.0133, so the scale left before the snap is about 0.9867. That is the overshoot the existing comment warns about. Today this is invisible. With the trace on, the landing line reports 0.76s over 38 frames, an overshoot of about 0.01s and a last scale of about 0.9867, and the snap to 1 follows as before.

Two problems deserve a report even with the trace off, because they are setup mistakes and not runtime questions. The first is a base scale that is not below `Start_Scale`. With `scale` equal to 2, `scaleChange` is 0 and the enemy stays at 2 for the whole drop. With `scale` above 2 it grows instead of shrinking. The code accepts both without complaint. I add a `Debug.LogWarning` when `scaleChange <= 0f`, written with the actual values and stating only that the drop-in will not shrink the enemy, which holds for both cases. The check does not change the scale math, so the behaviour stays exactly what it is today.

The second is a missing `Collider2D`. The `GetComponent<Collider2D>().enabled` call in `DoSpawnActions` would throw a bare `NullReferenceException` before `StartCoroutine` runs, so the call inside the coroutine after landing is never reached. I move the lookup into a helper that logs an error naming the object, with the object as context, and then returns the component as before. With a collider present nothing changes. Without one, the same exception follows as today, but the error logged just before it says what is missing. I deliberately do not skip the `.enabled` calls when the collider is null. That would change what happens in that case, and a hidden enemy with no collider is worse than a loud failure. I name the local `dropInCollider` so it does not shadow the old `Component.collider` property and cause a warning.

The attack loop is worth walking through. `_currentWaitTime` starts at 0 from `DoSpawnActions`. On the first `Move` call it drops below 0, attack 1 plays and the wait is set to 1.5. About 1.5 seconds later attack 2 plays and the wait is set to 1.5 again. After another 1.5 seconds `_numAttacks` is 2, which meets `Number_Of_Attacks`, so walking starts. With the trace on, this produces "Attack 1 of 2, next check in 1.5s", "Attack 2 of 2, next check in 1.5s" and "Finished 2 attacks; walking toward the beast". If the beast comes into range after the first attack, the trace instead shows the in-range line with 1 of 2 attacks and walking false, which explains why no second attack played. The existing comment about the first attack playing on the first call stays accurate.

The log messages build strings only at transitions, so the concatenation cost while the flag is off is a handful of short strings per enemy lifetime, never per frame. `laneOffset`, `transform.position` and `scale` are concatenated with ordinary `ToString` results, which needs nothing beyond what `UnityEngine` already provides, so no new imports are needed.

Nothing callers depend on changes. `InitStats`, `DoSpawnActions` and `Move` keep their signatures. The order of state changes, animation triggers, collider toggles and the `UpdateZ` call is the same. The only output with the trace off is the scale warning, and the collider error in a case that already throws.

A test should pin down a few things. With the flag off and a normal base scale, a full drop-in and attack cycle logs nothing. With `scale` set to 2, exactly one warning appears and the final scale is still 2. Removing the collider produces the error before the exception. With the flag on and a running knockback routine at the end of the landing wait, the trace reports that moving was skipped and the state stays `Idle`.

@@ -23,6 +23,31 @@
 	private bool _isWalking;
 	private int _numAttacks;
 
+	// Turn on in the Inspector to trace the drop in and the attack-then-walk sequence
+	[SerializeField] private bool _logDiagnostics = false;
+
+	private void LogDiagnostic(string message)
+	{
+		if(!_logDiagnostics)
+		{
+			return;
+		}
+
+		Debug.Log("[" + name + "] " + message, this);
+	}
+
+	private Collider2D GetDropInCollider()
+	{
+		var dropInCollider = gameObject.GetComponent<Collider2D>();
+
+		if(dropInCollider == null)
+		{
+			Debug.LogError(name + " has no Collider2D, so the drop in cannot toggle its collider.", this);
+		}
+
+		return dropInCollider;
+	}
+
 	protected override void InitStats()
 	{
 		maxHealth = 300f;
@@ -42,7 +67,8 @@
 		_numAttacks = 0;
 
 		gameObject.PlaceAtDistanceFromBeast(Drop_In_Distance, laneOffset);
-		gameObject.GetComponent<Collider2D>().enabled = false;
+		LogDiagnostic("Spawned at " + transform.position + " (lane offset " + laneOffset + ", base scale " + scale + ")");
+		GetDropInCollider().enabled = false;
 
 		ChangeLogicState(LogicState.Idle);
 		TriggerAnimation(AnimationTrigger.CustomState);
@@ -55,10 +81,19 @@
 	{
 		var elapsedTime = 0f;
 		var scaleChange = Start_Scale - scale;
+		var frameCount = 0;
+
+		if(scaleChange <= 0f)
+		{
+			Debug.LogWarning(name + " has a base scale of " + scale + ", which is not below Start_Scale " + Start_Scale + "; the drop in will not shrink it.", this);
+		}
+
+		LogDiagnostic("Drop in started: scale " + Start_Scale + " -> " + scale + " over " + Drop_In_Duration + "s");
 
 		while(elapsedTime < Drop_In_Duration)
 		{
 			elapsedTime += Time.deltaTime;
+			frameCount++;
 			// With a base scale of 1, scaleChange is 1; halfway through the drop, percentLeft is
 			// 0.5 and the scale is 1.5.
 			var percentLeft = 1f - (elapsedTime / Drop_In_Duration);
@@ -71,10 +106,11 @@
 
 		// The last frame can overshoot Drop_In_Duration and make percentLeft negative, so the
 		// exact base scale is set here.
+		LogDiagnostic("Landed after " + elapsedTime + "s over " + frameCount + " frames (overshoot " + (elapsedTime - Drop_In_Duration) + "s, last scale " + transform.localScale.x + ")");
 		transform.localScale = new Vector3(scale, scale, 1f);
 		ChangeLogicState(LogicState.Idle);
 		TriggerAnimation(AnimationTrigger.Idle);
-		gameObject.GetComponent<Collider2D>().enabled = true;
+		GetDropInCollider().enabled = true;
 		UpdateZ(Z_After_Landing);
 
 		yield return new WaitForSeconds(Landing_Wait_Duration);
@@ -82,8 +118,13 @@
 		// No knockback
 		if(_knockbackRoutineReference == null)
 		{
+			LogDiagnostic("Landing wait over; starting to move");
 			ChangeLogicState(LogicState.Moving);
 			TriggerAnimation(AnimationTrigger.Move);
+		}
+		else
+		{
+			LogDiagnostic("Landing wait over; knockback running, so not starting to move");
 		}
 	}
 
@@ -91,6 +132,7 @@
 	{
 		if(IsInAttackRange())
 		{
+			LogDiagnostic("In attack range after " + _numAttacks + " of " + Number_Of_Attacks + " attacks (walking: " + _isWalking + "); waiting to attack");
 			ChangeLogicState(LogicState.WaitingToAttack);
 			TriggerAnimation(AnimationTrigger.Idle);
 		}
@@ -111,12 +153,14 @@
 				{
 					_isWalking = true;
 					TriggerAnimation(AnimationTrigger.Move);
+					LogDiagnostic("Finished " + _numAttacks + " attacks; walking toward the beast");
 				}
 				else
 				{
 					TriggerAnimation(AnimationTrigger.Attack);
 					_numAttacks++;
 					_currentWaitTime = Attack_Delay;
+					LogDiagnostic("Attack " + _numAttacks + " of " + Number_Of_Attacks + ", next check in " + Attack_Delay + "s");
 				}
 			}
 		}
